The grid cell's color swatch has its geometry written out twice with unrelated-looking offsets, once for the black frame and once for the color. Moving or resizing one can silently break the one-pixel frame. State the geometry once, with every cell painted exactly as today.

The two FillRectangle calls each build their own square from the cell bounds. The black one uses an offset of 4 and a side of Height - 7, the colored one an offset of 5 and a side of Height - 9. The real rule, that the color sits one pixel inside the black square on every side, is stated only in the comment above the method, not in the calls. In the calls it only emerges from comparing 4 with 5 and 7 with 9, so a change to the margin has to touch both calls consistently or the frame becomes lopsided.

I want the outer square worked out once and the inner one derived from it. Rectangle.Inflate(-1, -1) does that: it moves the corner in by one and takes two off each side. Named constants for the four numbers would still leave two calculations to keep in step. I put the painting in a small private method, DrawSwatch, which also owns the color brush, since nothing but the swatch needs it. The drawing code then keeps the text brush and the shift of the text area.

For bounds at X 0, Y 0 with height 20, the present lines fill a 13-pixel black square at (4,4) and an 11-pixel color square at (5,5). The new lines start from (4,4,13,13), and inflating by -1 gives (5,5,11,11), so the result is the same. For a height of 8, the present sides are 1 and -1. The new ones are also 1 and -1, because Inflate is plain arithmetic and does not clamp, so very low rows get the same arguments too.

Rectangle is a value type, so shrinking the local square leaves the caller's bounds alone, and the text shift that follows still starts from the full cell. The black square must still be painted first, or it would cover the color. The program picks this renderer up through ColorLabel, which is unaffected. A test could draw into a bitmap at height 20 and check that pixel (4,4) is black, (5,5) and (15,15) have the color, and (16,16) is black again.

@@ -41,6 +41,21 @@
 		/// per cell.
 		/// </summary>
 		private static Brush blackBrush = new SolidBrush( Color.Black );
+
+		/// <summary>
+		/// Fills a black square sized from the height of the bounds, then the color square one pixel
+		/// further in on every side, so the black shows as a frame.
+		/// </summary>
+		private static void DrawSwatch(Graphics g, Rectangle bounds, Color color)
+		{
+			Rectangle swatch = new Rectangle(bounds.X + 4, bounds.Y + 4, bounds.Height - 7, bounds.Height - 7);
+			g.FillRectangle(blackBrush, swatch);
+
+			swatch.Inflate(-1, -1);
+			using (Brush colorBrush = new SolidBrush(color))
+				g.FillRectangle(colorBrush, swatch);
+		}
+
 		/// <summary>
 		/// Draws a square swatch sized from the cell height, then moves the text area past it. For
 		/// example, with bounds X 0 and height 20, a black 13-pixel square is drawn at (4,4) and an
@@ -70,10 +85,8 @@
 			{
 				g.IntersectClip(bounds);
 				using (Brush ForeBrush = new SolidBrush(view.ForeColor))
-				using (Brush ColorBrush = new SolidBrush(value.Color))
-				{
-                    g.FillRectangle(blackBrush, bounds.X + 4, bounds.Y + 4, bounds.Height - 7, bounds.Height - 7);
-                    g.FillRectangle(ColorBrush, bounds.X + 5, bounds.Y + 5, bounds.Height - 9, bounds.Height - 9);
+				{
+					DrawSwatch(g, bounds, value.Color);
                     
 					// add space between color box and label.
 					bounds.X += bounds.Height + 5;
